Once the Home right navigation's return button has been shown, it stays up for good: DispalyReturnButton makes it visible and there is no counterpart. A user who moves on with one of the private buttons can still see a return button that belonged to the earlier content.

Callers should be able to take the button down again and to ask whether it is showing. They should also be able to opt in to having it go away after a private-button click, unless the content asked for it while handling that click. Without opting in, everything behaves as today.

DispalyReturnButton sets the Visibility of fncReturn to Visible and does nothing else. The comment inside it says outright that nothing in this class hides the button again. The right navigation object is held in a private field, so other code cannot properly reach through this class to put the button back. Once some content has asked for it, the button remains for as long as this panel lives, unless the navigation control hides it by itself.

The awkward moment is a private-button click. The handler passes the event to the content body's router and clears the busy flag, and it never looks at the return button. If the content moves to a view with nothing to return to, the button from the previous view is still there. The cause is simply that the class offers a one-way operation.

The first thing I want is a plain counterpart, HideReturnButton, next to the method that shows the button. The open question is which value to assign. WPF has two non-visible states: Collapsed gives up the space and Hidden keeps it. I do not know from here which one the navigation starts with, and picking the wrong one could shift the neighbouring buttons compared with the initial layout.

So I remember the starting state instead of guessing. Right after the RightNaviHome is constructed, the constructor reads fncReturn.Visibility and keeps it if it is anything other than Visible. If the button starts out Visible, that value is useless for hiding, and the field keeps its initial value of Collapsed. Hiding then brings back the layout the navigation had before anyone showed the button.

The timing of that read matters. The content switch comes later in the constructor, and the content being loaded may well call DispalyReturnButton during it. Reading afterwards could find Visible and lose the real starting state. Reading directly after construction avoids that, and it needs nothing beyond the member that DispalyReturnButton already uses.

The second part is the opt-in, HideReturnOnPrivateClick, which is false by default. I considered making this unconditional, but a private button does not necessarily navigate; its router may only refresh something or open a dialog, and then the return button could still be wanted. Whoever builds the panel knows which applies. FrmMain creates this class with "TopHome" and keeps it in a variable of this exact type, so it can set a property there without a new constructor argument, and its existing call keeps compiling.

For the automatic case I first thought of hiding the button before calling the router. That is shorter, but the button would vanish while the content is still working, for example behind a confirmation dialog, and it would stay gone if the router threw. I prefer to decide after the router returns, when the content has had its say.

Deciding afterwards needs one extra piece of information: whether the content asked for the button during this very click. Looking at the visibility is not enough, because a button left over from earlier content is also Visible. A private flag, _returnRequested, is cleared just before the dispatch and set by DispalyReturnButton. After the dispatch, the button is hidden only if the option is on and the flag is still false.

Take a navigation whose return button starts as Hidden, and suppose earlier content has called DispalyReturnButton, so it is Visible. A private click arrives whose router never mentions the button. Under the present lines it is Visible before and after. With the option on, the flag is false when the router returns and the state goes back to Hidden. With the option left at false, it stays Visible exactly as now.

Now take the same starting point, but the router calls DispalyReturnButton while handling the click. Today the result is Visible. With the option on, the call sets _returnRequested to true, the hide is skipped, and the result is again Visible. The content does not have to know about the option, and there is no brief disappearance in between.

Clicks that arrive while the panel is busy need care, because the outer dispatch is still relying on the flag. Both the reset and the hide sit inside the existing IsBusyRightNavi check, so a dropped click touches neither. If the router throws, the lines after it do not run, so the return button keeps whatever state the content left it in. The busy flag also stays set in that case, as it does today; that is a separate matter and I leave it alone.

Content that asks for the button only after the router has returned, say from a later callback, also works: the automatic hide has already happened and the late call shows the button again. Clicks on the common buttons and the settings page buttons do not pass through this handler, so the option does not cover them. The property's documentation speaks of private buttons only, so that limit is plain to a caller.

I also add a read-only IsReturnButtonVisible, since a caller that can both show and hide should be able to ask for the current state without keeping its own copy. It compares the live Visibility of fncReturn with Visible, so it cannot drift from what the control holds. HideReturnButton uses it too, which makes hiding a button that is not showing a no-op. The comment in DispalyReturnButton that says nothing hides the button becomes false and has to go, and the file's opening description gains a sentence about the button.

Tests should pin down that show followed by hide restores the starting state for both Collapsed and Hidden, and gives Collapsed when the button starts Visible. They should cover a private click with the option off, with it on and no request, and with it on and a request made inside the router. A click arriving during another dispatch should change nothing about the button, and a throwing router should leave it as it was. Setting up fncReturn in a chosen starting state probably needs a WPF-capable STA test thread.

@@ -3,7 +3,9 @@
  * ElementHost. It then asks the base class to load the content page whose type is resolved from
  * the content name. The right navigation's button events are wired to handlers that pass them on
  * to the content body held in base._uctlSubBody. A busy flag keeps private-button clicks from
- * being dispatched while an earlier one is still running.
+ * being dispatched while an earlier one is still running. The return button of the right
+ * navigation can be shown and hidden from here; as an option it is also hidden after a
+ * private-button click, unless the content body asked for it while handling that click.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
         /// <summary> 右ナビゲーションオブジェクト </summary>
         private RightNaviHome _uctlRightNavi;
 
+        /// <summary> 戻るボタンを隠すときに設定する表示状態 </summary>
+        // Collapsed is the fallback for a navigation whose return button starts out visible.
+        private System.Windows.Visibility _returnHiddenVisibility = System.Windows.Visibility.Collapsed;
+
+        /// <summary> 個別ボタンの処理後に戻るボタンを隠すかどうか </summary>
+        private bool _hideReturnOnPrivateClick = false;
+
+        /// <summary> 個別ボタンの処理中に戻るボタンの表示を要求されたかどうか </summary>
+        private bool _returnRequested = false;
+
         /// <summary> デザイナ用コンテナ </summary>
         private System.ComponentModel.IContainer components;
 		#endregion 
@@ -64,6 +76,13 @@
 			// added, and is resumed once after the content switch.
 			this._uctlRightNavi = new RightNaviHome();
 
+			// The starting state is read before the content switch, because the content may
+			// already ask for the return button while it is being loaded.
+			if (this._uctlRightNavi.fncReturn.Visibility != System.Windows.Visibility.Visible)
+			{
+				this._returnHiddenVisibility = this._uctlRightNavi.fncReturn.Visibility;
+			}
+
 
 			System.Windows.Forms.Integration.ElementHost e = new
 				System.Windows.Forms.Integration.ElementHost();
@@ -108,6 +127,37 @@
 		}
 		#endregion 
 
+		#region プロパティ 戻るボタン
+		/// <summary>
+		/// 個別ボタンの処理後に戻るボタンを自動的に隠すかどうか（既定値は false）
+		/// 処理中にコンテンツが DispalyReturnButton を呼び出した場合は隠さない。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideReturnOnPrivateClick
+		{
+			get
+			{
+				return this._hideReturnOnPrivateClick;
+			}
+			set
+			{
+				this._hideReturnOnPrivateClick = value;
+			}
+		}
+
+		/// <summary>
+		/// 戻るボタンが表示状態かどうか
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReturnButtonVisible
+		{
+			get
+			{
+				return this._uctlRightNavi.fncReturn.Visibility == System.Windows.Visibility.Visible;
+			}
+		}
+		#endregion
+
 		#region プロパティ(ファンクション)左ナビの初期化
 		/// <summary>
 		/// 表示中のコンテンツに左ナビの初期化を行わせます
@@ -132,7 +182,15 @@
 			if (!base.IsBusyRightNavi)
 			{
 				base.IsBusyRightNavi = true;
+				// Only a request made while this click is being dispatched counts below.
+				this._returnRequested = false;
 				base._uctlSubBody.uctlRightNavi_DispatchEventRouter<RIGHTNAVI_TOP_EVENT_TYPE>(eventType, value);
+
+				// Decided after the router returns, so the content body has the last word.
+				if (this._hideReturnOnPrivateClick && !this._returnRequested)
+				{
+					this.HideReturnButton();
+				}
 				base.IsBusyRightNavi = false;
 			}
 		}
@@ -144,8 +202,23 @@
 		/// </summary>
 		public override void DispalyReturnButton()
 		{
-			// This only makes the return button visible; nothing in this class hides it again.
+			// Noted as a request so that a private-button click being dispatched right now does
+			// not hide the button again; HideReturnButton is the counterpart.
+			this._returnRequested = true;
 			this._uctlRightNavi.fncReturn.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// 戻るボタンの非表示
+		/// </summary>
+		public virtual void HideReturnButton()
+		{
+			// Goes back to the state the navigation started with, so the layout around the
+			// button is the same as before it was shown.
+			if (this.IsReturnButtonVisible)
+			{
+				this._uctlRightNavi.fncReturn.Visibility = this._returnHiddenVisibility;
+			}
 		}
 		#endregion
 
